The validator can only judge a bootloader configuration against the target profile the configuration already carries. Checking whether a configuration would still fit another target, for example before switching targets or when comparing candidate chips, means changing the configuration first. Callers should be able to validate one configuration against any given profile, or against several at once, and get one result per profile without the configuration changing. Profiles that declare a write or erase block size of zero must not make validation crash. Existing calls must behave exactly as they do now.

Today the public Validate takes only a configuration. It rejects a null config, then reads config.Profile into a local and hands that profile to the groups that compare against hardware limits: ValidateFlash, ValidateFlashConsistency, ValidateUds and ValidateTargetProfile. Everything else judges the configuration on its own. So the profile is already a plain parameter threaded through the body. Only the first line binds it to the configuration's own profile, and that binding is the whole reason a caller cannot ask how a configuration would fare on a different chip.

The program calls the validator through the configuration itself, with a parameterless construction and a one-argument Validate, passing the configuration. That call has to keep compiling and keep producing exactly the same findings in the same order. So the one-argument method stays, keeps its null check with the same StringTable.CachedText217 parameter name text, and simply forwards to a shared pass with config.Profile.

I am splitting the method into two public overloads and a private core. The one-argument Validate checks the config and passes config.Profile on. A new two-argument Validate takes the configuration and an explicit BootloaderTargetProfile, checks both for null, and runs the same core. The core is the former body unchanged: it creates the findings list, calls the groups in the fixed order, and wraps the list in a BootloaderConfigValidation. Because ValidateUds is an instance method, the core stays an instance method too.

On null handling, the two-argument overload guards the profile with ArgumentNullException.ThrowIfNull, letting the caller-argument expression supply the parameter name, so no new text is needed. The one-argument path deliberately does not gain a profile guard. If config.Profile is null today, the first member access on the profile inside the body throws, and I do not want that path to start throwing a different exception type. Forwarding null into the core reproduces today's behaviour exactly.

For the multi-target case I am adding ValidateForTargets, which takes the configuration and an enumerable of profiles and returns one BootloaderConfigValidation per profile, in enumeration order, as a read-only list. I considered returning a dictionary keyed by profile. But I do not know how BootloaderTargetProfile implements equality, and a list in input order already lets the caller pair each result with its profile. An empty enumerable gives an empty list. A null entry throws from the two-argument overload, and nothing is returned in that case. Each iteration goes through the public two-argument overload, so the config check is repeated per profile. That costs nothing and keeps a single path for null handling.

I am not building the configuration-only groups once and reusing their findings across profiles. The profile groups sit near the front of the order, right after the version check, and the target-profile hint sits at the end. Reusing findings would either change the order of findings in a result or need extra bookkeeping. Running the full pass per profile keeps every result identical to what the one-argument Validate would give if the configuration carried that profile.

Accepting arbitrary profiles exposes a real crash in ValidateFlashConsistency. After rejecting a zero configured erase or write size, it compares the configured write size with profile.WriteBlockSize. When the configured size is not smaller, it evaluates config.FlashWriteBlockSize % profile.WriteBlockSize. For an integer profile value of zero, the first test is false for any configured size, so the else branch divides by zero. The erase block has the same shape: the smaller-than test against profile.EraseBlockSize fails for a zero profile value, and the else branch takes a modulo by it. The file header already promises that groups avoid a modulo by a zero block size, but the guards only cover the configured sizes, not the profile's.

Built-in profiles probably always declare real granularities, so this has been latent. Once callers can pass candidate or incomplete profiles, a single zero turns Validate into an exception instead of a result. The fix adds a profile-side zero test in front of each remainder check in the two else branches. A zero profile granularity then skips only that remainder warning. The smaller-than error or warning is unaffected, because no unsigned configured size is below zero.

I considered reporting a zero profile granularity as its own finding. That would need new message text, and every message in this file is assembled from localized string table pieces. Reusing an existing piece would attach a message meant for the configured sizes to the profile, which would be misleading. Skipping the impossible comparison is honest. The existing mismatch hint still fires, because the configured size, which is known to be nonzero, differs from the profile's zero, and that hint prints both values.

Here is an example with the new overload. A profile declares write block 0 and erase block 4096, and the configuration has write 8 and erase 4096. Today this reaches 8 % 0 and throws DivideByZeroException. After the change, the write checks add nothing. The erase checks add nothing, since 4096 is not below 4096 and leaves no remainder. 4096 % 8 is 0, so no warning is added either. Only the hint fires, because 8 differs from 0.

A second example: a configuration has CanFdEnabled set, and is checked with the two-argument Validate against a profile whose SupportsCanFd is false. The result carries the CAN FD error built from that profile's DisplayName and CanPeripheral, while config.Profile and the configuration's own result are untouched.

Several comments need mending. The file header says Validate is the only public entry point and that it reads the profile once. It now has to describe the three entry points sharing one pass. The comment about reading the profile once moves with the config.Profile read into the one-argument overload, and the core gets a shorter note saying the profile is passed to the hardware-limit groups. The write-block and erase-block comments in ValidateFlashConsistency, and its summary, gain a sentence about the zero profile case. The other comments in the body still hold.

Tests should pin down several things. The one-argument Validate must return the same findings in the same order as before, for a representative configuration. The two-argument overload given config.Profile must return an equal result. A profile with WriteBlockSize 0, and separately one with EraseBlockSize 0, must yield a result rather than an exception, with the mismatch hint present. ValidateForTargets must return results in input order and an empty list for no profiles, must throw ArgumentNullException for a null enumerable or a null entry, and must leave config.Profile unchanged. One more test should show that a null config.Profile through the one-argument path still fails the way it does now, not with ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
- * Checks a bootloader configuration against its target profile and fixed limits, and produces a
+ * Checks a bootloader configuration against a target profile and fixed limits, and produces a
  * list of findings graded error, warning or hint. Each finding carries a field label and a message
- * assembled from localized string table pieces. Validate is the only public entry point: it reads
- * the profile once, runs the check groups in a fixed order, and wraps the shared findings list in
- * the result. Each group appends to that list through the three Add helpers and does not stop the
- * groups after it. Some groups return early, either to avoid repeating a problem already reported
- * or to avoid a modulo by a zero block size. Findings therefore appear in the order the checks
- * run.
+ * assembled from localized string table pieces. There are three public entry points: Validate with
+ * only a configuration judges it against the profile it carries, Validate with an explicit profile
+ * judges the same configuration against another target without changing the configuration, and
+ * ValidateForTargets repeats that for several profiles. All of them end in one shared pass that
+ * takes the profile once, runs the check groups in a fixed order, and wraps the shared findings
+ * list in the result. Each group appends to that list through the three Add helpers and does not
+ * stop the groups after it. Some groups return early, either to avoid repeating a problem already
+ * reported or to avoid a modulo by a zero block size, whether that size comes from the
+ * configuration or from the profile. Findings therefore appear in the order the checks run.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +39,58 @@
         /// <summary>The maximum classic ISO-TP length in bytes.</summary>
         public const uint IsoTpClassicLengthMax = 4095;
 
-        /// <summary>Validates <paramref name="config"/>.</summary>
+        /// <summary>Validates <paramref name="config"/> against its own target profile.</summary>
         public BootloaderConfigValidation Validate(BootloaderConfig config)
         {
-            // A null config throws here, before any finding is collected; every check below can
-            // then read config members directly.
+            // A null config throws here, before any finding is collected; every check in the
+            // shared pass can then read config members directly.
             ArgumentNullException.ThrowIfNull(config, StringTable.CachedText217());
-            var findings = new List<BootloaderValidationFinding>();
             // The profile is read once and passed to the groups that compare against hardware
             // limits; later groups judge the config on its own.
-            BootloaderTargetProfile profile = config.Profile;
+            return ValidateCore(config, config.Profile);
+        }
+
+        /// <summary>
+        /// Validates <paramref name="config"/> against <paramref name="profile"/> instead of the
+        /// profile the configuration carries. The configuration itself is not changed, so this can
+        /// preview how a configuration would fare on another target.
+        /// </summary>
+        public BootloaderConfigValidation Validate(BootloaderConfig config, BootloaderTargetProfile profile)
+        {
+            ArgumentNullException.ThrowIfNull(config, StringTable.CachedText217());
+            ArgumentNullException.ThrowIfNull(profile);
+            return ValidateCore(config, profile);
+        }
+
+        /// <summary>
+        /// Validates <paramref name="config"/> against each profile in <paramref name="profiles"/>
+        /// and returns one result per profile, in the order the profiles are enumerated.
+        /// </summary>
+        public IReadOnlyList<BootloaderConfigValidation> ValidateForTargets(BootloaderConfig config, IEnumerable<BootloaderTargetProfile> profiles)
+        {
+            ArgumentNullException.ThrowIfNull(config, StringTable.CachedText217());
+            ArgumentNullException.ThrowIfNull(profiles);
+
+            var results = new List<BootloaderConfigValidation>();
+            foreach (BootloaderTargetProfile profile in profiles)
+            {
+                // A null entry throws from the two-argument Validate, so no partial list is
+                // returned.
+                results.Add(Validate(config, profile));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs every check group against <paramref name="profile"/> and wraps the findings. Both
+        /// public paths have already rejected a null config before calling this.
+        /// </summary>
+        private BootloaderConfigValidation ValidateCore(BootloaderConfig config, BootloaderTargetProfile profile)
+        {
+            var findings = new List<BootloaderValidationFinding>();
+            // The profile is passed to the groups that compare against hardware limits; later
+            // groups judge the config on its own.
 
             // The call order fixes the order of findings in the result. Groups run even after
             // earlier errors, so one bad value can yield findings from several groups (a zero
@@ -203,7 +248,9 @@
 
         /// <summary>
         /// Compares the configured erase and write granularity with the profile's and with each
-        /// other. A too-small write block is an error; erase mismatches are only warnings.
+        /// other. A too-small write block is an error; erase mismatches are only warnings. A
+        /// profile granularity of zero skips the remainder test against it instead of dividing by
+        /// zero.
         /// </summary>
         private static void ValidateFlashConsistency(BootloaderConfig config, BootloaderTargetProfile profile, List<BootloaderValidationFinding> findings)
         {
@@ -216,7 +263,9 @@
             }
 
             // With a profile write block of 8, a configured 4 is an error. 12 passes this test but
-            // leaves remainder 4 in the next branch, which gives a warning. 16 gives neither.
+            // leaves remainder 4 in the next branch, which gives a warning. 16 gives neither. A
+            // profile write block of 0 can never exceed the configured size, so the remainder
+            // branch guards against it rather than taking a modulo by zero.
             if (config.FlashWriteBlockSize < profile.WriteBlockSize)
             {
                 AddError(
@@ -225,7 +274,7 @@
                     StringTable.CachedText840() + config.FlashWriteBlockSize + StringTable.CachedText824() + profile.DisplayName +
                     StringTable.CachedText841() + StringTable.CachedText842() + profile.WriteBlockSize + StringTable.CachedText843());
             }
-            else if (config.FlashWriteBlockSize % profile.WriteBlockSize != 0)
+            else if (profile.WriteBlockSize != 0 && config.FlashWriteBlockSize % profile.WriteBlockSize != 0)
             {
                 AddWarning(
                     findings,
@@ -235,7 +284,8 @@
             }
 
             // Unlike the write block, an erase block smaller than the profile's is only a warning;
-            // a non-multiple is also a warning, and the else keeps these two exclusive.
+            // a non-multiple is also a warning, and the else keeps these two exclusive. A profile
+            // erase block of 0 skips the non-multiple test for the same reason as above.
             if (config.FlashEraseBlockSize < profile.EraseBlockSize)
             {
                 AddWarning(
@@ -245,7 +295,7 @@
                     profile.DisplayName + StringTable.CachedText306() + StringTable.CachedText849() +
                     profile.EraseBlockSize.ToString(StringTable.CachedText534()) + StringTable.CachedText850());
             }
-            else if (config.FlashEraseBlockSize % profile.EraseBlockSize != 0)
+            else if (profile.EraseBlockSize != 0 && config.FlashEraseBlockSize % profile.EraseBlockSize != 0)
             {
                 AddWarning(
                     findings,
